When commands come from a redirected file, the frame sends them back to back. No device response can arrive between two requests, so a script cannot wait for a connect to finish before sending a transaction. Scripts need a way to pause for a given number of milliseconds.

Main reads lines until standard input ends. It splits each line into a command word and a frame, then dispatches on the word. The only pause in the program is the fixed Thread.Sleep(1000) after the loop, which waits for responses still on their way. Interactively, the person typing supplies the gap between requests. From a redirected file, every request goes out at once. OnConnectResponse, OnTransactionResponse and the other callbacks can only show up in the middle of the output or at the very end. A script cannot model "connect, wait for the answer, then transact". Today a line such as "wait 500" falls to the default case and prints the help text.

I want a "wait <milliseconds>" command that blocks the reading thread for that long. The callbacks arrive through the events object and the server, and not through this loop, so they can still print while Main sleeps. Reusing the existing split means the number is simply the frame. I considered a command-line option for a delay after every line, but that slows every step equally and a script cannot say where it needs a pause. A per-line command keeps the control in the script, where the gaps belong.

The frame has to parse as a non-negative int. An empty frame from a bare "wait", text such as "wait soon", or "wait -5" gets a short message instead of an exception from Thread.Sleep or a silent no-op. int.TryParse accepts leading whitespace, so "wait  500" with two spaces still works. The invokeId generated for the line goes unused, as it already does for protocols and sequence. The help text in the default case has to list the new command. The loop comment about redirected files should also mention waits. A test should feed "wait 200" and check that "Waited 200 ms" prints, and should check that "wait x" prints the usage message and not the help text.

With the present lines, "wait 300" prints "commands: protocols, connect <frame>, ...". With the new lines it sleeps 300 ms and prints "Waited 300 ms". A bare "wait" gives "wait needs a number of milliseconds".

@@ -19,7 +19,9 @@
 
             string line;
             // The loop runs until standard input ends and ReadLine returns null, so commands can
-            // come from a redirected file as well as from the keyboard.
+            // come from a redirected file as well as from the keyboard. Such a file can put
+            // "wait <milliseconds>" lines between requests so that callbacks arrive before the
+            // next request goes out.
             while ((line = Console.ReadLine()) != null)
             {
                 // The count of 2 keeps every space after the first one in the frame. For example,
@@ -59,8 +61,20 @@
                         Console.WriteLine("SequenceStart returned " + server.SequenceStart());
                         Console.WriteLine("SequenceEnd returned " + server.SequenceEnd(frame));
                         break;
+                    case "wait":
+                        // Only the reading thread sleeps here. Callbacks still arrive through the
+                        // events object and print while the loop is paused.
+                        int milliseconds;
+                        if (!int.TryParse(frame, out milliseconds) || milliseconds < 0)
+                        {
+                            Console.WriteLine("wait needs a number of milliseconds");
+                            break;
+                        }
+                        Thread.Sleep(milliseconds);
+                        Console.WriteLine("Waited " + milliseconds + " ms");
+                        break;
                     default:
-                        Console.WriteLine("commands: protocols, connect <frame>, transaction <frame>, disconnect <frame>, abort <frame>, sequence");
+                        Console.WriteLine("commands: protocols, connect <frame>, transaction <frame>, disconnect <frame>, abort <frame>, sequence, wait <milliseconds>");
                         break;
                 }
             }
